When the recap by room is put in order for the PDF, the root group always comes out ahead of the building service charges. Some layouts need the service charge totals first, and today there is no way to ask for that. Let a recap be told which of the two sections leads. The root group stays the default, a copied recap keeps its choice, and an unknown choice is rejected. The choice must not be written into the document as extra data. The description of the ordering also has the moves backwards and should be put right.

OrderElements is the only thing here that decides how the two sections of the recap line up. It calls MoveToFront on _bscDoc and then on _groupDoc, each only if the field is not null. Whichever moves last ends up as the first child, so the root group always leads. That sequence is fixed in the method body, and the method takes no argument and consults no setting, so a caller who wants the service charges on top has nothing to turn.

The summary above the method makes this harder to see. It says the group is moved first and the charges are then moved ahead of it, and in the next sentence that the root group ends up before the BSC section. Those two statements contradict each other, and the code agrees only with the second. Since I am making the order selectable, the summary has to describe the rule correctly anyway.

One way round it today would be for a caller to run OrderElements and then call MoveToFront on the charges section itself. I don't like that: it spreads the layout rule outside the class, and it is lost as soon as something runs OrderElements again. The choice belongs next to the method that applies it.

A parameter on OrderElements would be the smallest version. However, the code that knows which layout is wanted is probably not the code that triggers the ordering just before the PDF is produced, so a parameter would have to be threaded through whatever lies between. A property on the recap, LeadSection, lets the choice be made once. OrderElements keeps its signature, and existing calls compile and behave as they do now.

For the type I prefer a small enum, RDGRecapByRoomSection, over a boolean. A flag saying the charges come first reads acceptably at the setter but poorly elsewhere, while RootGroup and BSC match the names the class already uses for its sections. RootGroup is the zero value, so a recap that nobody has configured gets it without any initialisation in the constructors.

The choice is presentation, not recap data. Total carries a SchemaMethod attribute and goes through ReadDouble and Write, so it lives in the XML. LeadSection must not do that, because the stored format is tied to fsprojdoc.xsd and I have no reason to extend it. It is therefore a plain private field behind a property without the attribute. I should still check that nothing walks the public properties of these classes expecting the attribute on every one; I think that is unlikely, but it is an assumption.

Keeping it out of the XML has one consequence for copies. The peer constructor has an empty body and leaves everything to the base, which cannot know about a private field of this class. Without further work, a recap set to lead with the charges would be copied into one that leads with the group. So the constructor takes _leadSection from the peer. A null peer would now fail on that line at the latest, though the base constructor probably fails on it already. DestroySubElements is the opposite case: it clears the cached children so they are rebuilt from the current XML, and the layout choice does not come from the XML, so it should survive. I say so in the comment there, or someone may later reset it for symmetry.

Take a recap whose children are the charges followed by the root group, with both sections created. Under the present lines the charges move to the front, which changes nothing, and then the group moves to the front, giving group, charges. With the default LeadSection the new lines make the same two moves and give the same result. With LeadSection set to BSC, the group moves first, giving group, charges, and then the charges move, giving charges, group. If only the charges have been created, _groupDoc is null and the single move puts the charges in front under either setting, exactly as now.

The null checks stay, and so does the limit they imply. A section whose cached field is null is not moved, so the chosen lead is only guaranteed when that section has been created or read. I considered going through the properties to force both into existence, but that could add sections to a recap that has none, which is too large a side effect for an ordering method. The summary states the limit instead.

An enum property accepts any integer through a cast, and an undefined value would silently fall into the else branch and behave like RootGroup. I would rather have the setter throw ArgumentOutOfRangeException, so the mistake shows up where it is made. Setting a valid value moves nothing by itself; the order changes only when OrderElements runs. I also need to confirm that the schema accepts the charges ahead of the group, since the file's lines do not settle whether it fixes a sequence.

Tests should pin down the child order with both sections created under the default and under BSC, and that calling OrderElements twice gives the same order as calling it once. They should also cover switching LeadSection back to RootGroup and reordering, a recap with only one section, a copy that keeps its peer's choice, and an undefined value that throws and leaves the earlier choice in place. One more check is worth having: setting LeadSection alone leaves the recap's XML unchanged.

@@ -3,6 +3,18 @@
 
 namespace Ixrerio.Data.ProjDoc
 {
+  /// <summary>
+  /// The sections of a recap by room that can be shown first.
+  /// </summary>
+  public enum
+  RDGRecapByRoomSection
+  {
+    /// <summary>Root group first, then the building service charges. This is the default.</summary>
+    RootGroup = 0,
+    /// <summary>Building service charges first, then the root group.</summary>
+    BSC = 1
+  }
+
   /// <summary>
   /// $('recap_by_room') of 'fsprojdoc.xsd'<P/>
   /// </summary>
@@ -17,7 +29,14 @@
     internal static readonly XMLTag ATTR_TOTAL = XMLTagStrings.GetTag( "total" );
 
     public RDGRecapByRoom() : base( TAG_NAME ){}
-    public RDGRecapByRoom( RDGRecapByRoom peer ) : base( peer ){}
+    /// <summary>
+    /// Copies the peer, including its choice of lead section.
+    /// </summary>
+    public RDGRecapByRoom( RDGRecapByRoom peer ) : base( peer )
+    {
+      // Held outside the XML, so it has to be copied here.
+      _leadSection = peer._leadSection;
+    }
     /// <summary>
     /// Attaches a new recap_by_room element under the given parent.
     /// </summary>
@@ -71,6 +90,23 @@
     }
 
     /// <summary>
+    /// Section that OrderElements puts first. Root group unless set otherwise.<P/>
+    /// This is a layout choice only. It is not part of 'fsprojdoc.xsd' and is not written to the XML.
+    /// </summary>
+    public RDGRecapByRoomSection
+    LeadSection
+    {
+      get { return _leadSection; }
+      // Takes effect the next time OrderElements is called.
+      set
+      {
+        if ( RDGRecapByRoomSection.RootGroup != value && RDGRecapByRoomSection.BSC != value )
+          throw new ArgumentOutOfRangeException( "value" );
+        _leadSection = value;
+      }
+    }
+
+    /// <summary>
     /// Element name used for this document.
     /// </summary>
     protected override XMLTag
@@ -78,22 +114,32 @@
     protected override void
     DestroySubElements(){
       // Clears cached children so they are rebuilt from the current XML.
+      // The lead section does not come from the XML, so it is kept.
       _groupDoc = null;
       _bscDoc = null;
     }
     /// <summary>
-    /// Moves the group first, then the building service charges ahead of it. The root group ends up
-    /// before the BSC section, and uncreated sections are not moved.
+    /// Puts the section chosen by LeadSection first and the other one after it. By default the root
+    /// group ends up before the BSC section. Uncreated sections are not moved.
     /// </summary>
     public void OrderElements()
     {
-      // Move to show in order in PDF
-      if ( null != _bscDoc ) _bscDoc.MoveToFront();
-      // Runs after the BSC move so the root group ends up as the first child.
-      if ( null != _groupDoc ) _groupDoc.MoveToFront();
+      // Move to show in order in PDF. The section moved last ends up as the first child.
+      if ( RDGRecapByRoomSection.BSC == _leadSection )
+      {
+        if ( null != _groupDoc ) _groupDoc.MoveToFront();
+        if ( null != _bscDoc ) _bscDoc.MoveToFront();
+      }
+      else
+      {
+        if ( null != _bscDoc ) _bscDoc.MoveToFront();
+        if ( null != _groupDoc ) _groupDoc.MoveToFront();
+      }
     }
 
     private RDGRecapGroupDoc _groupDoc;
     private RDGRecapBSCDoc _bscDoc;
+    // Layout choice for OrderElements, never stored in the XML.
+    private RDGRecapByRoomSection _leadSection;
   }
 }
